Code holding a unit of work can learn which transaction option its enclosing units impose, but not which one applies to the unit itself, nor whether its work runs in a transaction. Callers need a direct answer to both, without changing what existing lookups return.

GetCurrentAmbientTransactionOption starts from uow.OuterUow, and its own comment says the unit's own option is never returned. That suits a unit deciding how to relate to its surroundings, but not code that already holds a unit and wants to know the conditions it runs under. IsTransactionOwner does not fill the gap: it compares the instance with the one GetTransactionOwner finds, so it speaks about ownership and not about whether a transaction applies.

Take a unit with Required nested in one with Suppress. The ambient lookup gives Suppress, although the inner unit asks for a transaction. With the new GetEffectiveTransactionOption the answer is Required, because a unit's own option wins unless it is None, and IsInTransaction gives true. Reverse the nesting, a None unit inside Required, and the ambient lookup already gives Required; the effective lookup gives the same by falling back to it, and IsInTransaction is again true.

I could add a flag to the ambient lookup to include the unit itself, but the word ambient would then mean two things, and even an optional parameter can disturb code that passes the method as a delegate. A separate method keeps the existing signature and results intact and reuses the ambient walk for the None case, so there is only one place that climbs the chain for options. IsInTransaction then only has to say which options count: Required and RequiresNew do, Suppress and None do not.

A top-level None unit has no ambient option, so the null result has to become None, which lets the effective lookup return a plain, non-nullable value. IsInTransaction answers false for a null unit, in line with IsTransactionOwner beside it. Tests should pin down a top-level unit for each option, None inside Required, Required inside Suppress, and None inside Suppress inside Required, which should come out as Suppress and not in a transaction. That last case rests on the ambient walk stopping at the first option other than None, so it deserves its own check.

@@ -10,6 +10,19 @@
 
 public static class UnitOfWorkExtensions
 {
+    /// <summary>
+    /// Returns the transaction option the UoW itself runs under
+    /// </summary>
+    public static TransactionOption GetEffectiveTransactionOption(this IUnitOfWork uow)
+    {
+        // The unit's own option wins; a None unit takes over the ambient one. A top-level unit
+        // has no ambient option, so None remains.
+        var ownTransactionOption = uow.Options.TransactionOption;
+        return ownTransactionOption != TransactionOption.None
+            ? ownTransactionOption
+            : uow.GetCurrentAmbientTransactionOption() ?? TransactionOption.None;
+    }
+
     public static TransactionOption? GetCurrentAmbientTransactionOption(this IUnitOfWork uow)
     {
         // The search starts at the enclosing unit, so the unit's own option is never returned.
@@ -65,6 +78,14 @@
                && ReferenceEquals(unitOfWork, unitOfWork.GetTransactionOwner());
     }
 
+    public static bool IsInTransaction(this IUnitOfWork unitOfWork)
+    {
+        // Unlike IsTransactionOwner, this is also true for units that join an outer transaction.
+        return unitOfWork != null
+               && unitOfWork.GetEffectiveTransactionOption()
+                   is TransactionOption.Required or TransactionOption.RequiresNew;
+    }
+
     public static void RunOnUowCompleted(this IUnitOfWork unitOfWork, Action onCompleted)
     {
         var transactionOwner = unitOfWork.GetTransactionOwner();
